The JSON helpers only work with whole strings or whole byte arrays. To save an object to a file or network stream, a caller has to build the full JSON text, encode it to a second buffer, and then copy that into the stream. Reading works the same way in reverse. Large objects are held in memory two or three times over.

I want serialize and deserialize forms that work directly against a caller's Stream. They should write and read the same indented UTF-8 JSON, leave the stream open, and follow the same swallow-and-return-a-default contract. Each should have an async twin.

Today every path in the type goes through a String. Serialize<T> hands the entity to JsonConvert.SerializeObject with Formatting.Indented and returns the text. SerializeAllBytes<T> then passes that text to Encoding.UTF8.GetBytes, so a caller ends up holding both the string and a byte array of the same JSON. On the way back, DeserializeGenerics<T>(Byte[]) and the two Deserialize(Byte[]) overloads first turn the whole buffer into a string with Encoding.UTF8.GetString and only then parse it. Nothing in the type can take a Stream.

Callers already use this helper for storage. The io File class writes Serialize(Entity) to an ".acfg" file and reads it back through DeserializeGenerics<T>. Any caller with a FileStream, a network stream or a MemoryStream has to materialise the full JSON at least twice before a single byte moves. For a small config object that barely matters. For a large entity graph it means the JSON sits in memory as a string, then as bytes, then in the stream's own buffer.

The fix belongs in this type, not in each caller, because this is where the JSON contract lives. That contract is indented output, UTF-8 without a byte order mark (which is what Encoding.UTF8.GetBytes produces), failures swallowed into a neutral result, and Async forms that run the sync form on the thread pool. If each caller wrapped its own StreamWriter around JsonConvert, they would drift on formatting, BOM and whether the stream gets closed.

The obvious shortcut is a stream overload that calls SerializeAllBytes and writes the array. That keeps the same doubled allocation and only hides it. So I plan to drive a Newtonsoft JsonSerializer straight over a JsonTextWriter wrapped around a StreamWriter. The reading side gets a JsonTextReader over a StreamReader. The text is produced and consumed in buffer-sized pieces.

For the output to match the string forms, the serializer has to be configured like the one JsonConvert uses. I'll add a private factory that starts from JsonSerializer.CreateDefault(), so any global JsonConvert.DefaultSettings apply just as they do for SerializeObject and DeserializeObject. It then sets Formatting.Indented to match Serialize<T>. It also turns on CheckAdditionalContent, because as far as I know JsonConvert.DeserializeObject enables that itself. Without it, the stream form would probably accept trailing garbage that the string form rejects. The encoding is a shared UTF8Encoding(false), so the bytes written carry no BOM, just like SerializeAllBytes. The reader uses the same encoding with BOM detection turned on, so a file saved by another tool with a leading BOM still parses.

Stream ownership is the main edge case. These helpers don't create the stream, so they must not close it. Both the StreamWriter and the StreamReader are built with leaveOpen set to true. The JsonTextWriter and JsonTextReader close their TextWriter or TextReader when disposed, but that close leaves the underlying Stream alone. Before the writer is disposed, the JSON writer is flushed explicitly, so everything reaches the caller's stream. Writing starts at the stream's current position, and reading does too. A caller that writes into a MemoryStream and wants to read it back has to rewind Position itself. That is normal Stream behaviour and I'll note it in a comment rather than seek on the caller's behalf.

For the return type of the writing side I'm choosing Boolean, not void. The string form signals failure with String.Empty and the byte form with an empty array. With a stream there is no natural empty value to return, and the caller has no way to tell whether anything was written. So SerializeToStream returns true once the serializer has flushed, and false from the catch. A null entity takes the same route it does in Serialize<T>: it throws the "No object was supplied" exception inside the try and comes back as false. A null stream gets a matching "No stream was supplied" guard, also inside the try. In both cases nothing is written.

The reading side keeps the existing overload names, DeserializeGenerics<T>, Deserialize and Deserialize with a Type, each now taking a Stream as well. Callers then pick the overload by argument type, as they already do for String versus Byte[]. Overload resolution for current callers doesn't change. A String or a Byte[] argument still binds exactly to its own overload. The test's Deserialize((String)null) is cast, so it stays unambiguous. The io File caller passes the result of its Read, which binds as it does now. On the writing side I'm using a distinct name, SerializeToStream, rather than a second Serialize parameter. A two-argument Serialize would sit awkwardly next to the single-argument Serialize(Object), and the name also makes the Boolean result less surprising. Its Object overload forwards to the generic one, as Serialize(Object) does today, so the runtime type is still what gets written.

Failures on reading match the string forms exactly. Malformed JSON, a null stream, or a stream that can't be read (the StreamReader constructor throws for that) all end in the catch. The generic form returns default(T) there and the untyped forms return null. An empty stream is handled too. The serializer has nothing to read, so for a reference type it yields null. For a value type, unboxing that null throws inside the try and becomes default(T). So an empty stream lands where the existing empty-string check lands, without having to seek or measure the stream.

Here is the first example: a Person with Name "Ann" and Age 30, written into an empty MemoryStream. Today the caller has to call SerializeAllBytes, getting a UTF-8 array of the indented object text, and then write that array into the stream. With the new form, SerializeToStream returns true. The stream then holds the same indented UTF-8 text with no BOM, and its Position sits at the end. After the caller sets Position to 0, DeserializeGenerics<Person> on that stream returns a Person whose Name is "Ann" and Age is 30, and the MemoryStream is still open and usable. Passing a null Person returns false and leaves the stream's Length at 0.

The second example is a stream holding just the single character "{". DeserializeGenerics<Person> on the string "{" already returns null from its catch. The stream overload hits the same unexpected end of input inside the serializer and also returns null. The untyped Deserialize on that stream returns null as well.

The Async twins follow the existing pattern: each one awaits Task.Run around its synchronous form and adds nothing else. I'm not adding cancellation tokens or true async I/O, because no other helper in the type has them and mixing the styles would be confusing. The header comment needs a sentence about the stream forms and their leave-open behaviour. Its list of failure results also gets false, since the writing side introduces that value.

Tests should pin down several things. The round trip through a MemoryStream should preserve values and leave the stream open and writable afterwards. The bytes written should equal SerializeAllBytes for the same entity, which covers BOM, formatting and encoding in one check. A null entity or null stream should give false with nothing written. Malformed and empty streams should give null or default. A stream starting with a UTF-8 BOM should still deserialize. One more test should write at a non-zero position and confirm the earlier content survives in front of the JSON.

@@ -3,10 +3,14 @@
  * and gets a Dispose pattern, and the type also offers static JSON helpers built on
  * Newtonsoft.Json. Serialize writes indented JSON and SerializeAllBytes encodes that text as
  * UTF-8, while the Deserialize overloads decode UTF-8 bytes back to text and parse it generically,
- * untyped or into a runtime Type. The helpers swallow exceptions and return an empty string,
- * default(T) or null, and each Async form runs its synchronous twin on the thread pool.
+ * untyped or into a runtime Type. The Stream forms write and read the same UTF-8 JSON directly
+ * against a caller's Stream, starting at its current position and leaving it open. The helpers
+ * swallow exceptions and return an empty string, false, default(T) or null, and each Async form
+ * runs its synchronous twin on the thread pool.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using com.galnotia.sw.core.system;
 using Newtonsoft.Json;
@@ -130,6 +134,40 @@
 			return await Task.Run(() => BaseClass.SerializeAllBytes<Object>(Entity));
 		}
 
+		public static Boolean SerializeToStream<T>(T Entity, Stream Target)
+		{
+			try
+			{
+				// Writes the same indented JSON as Serialize straight into the stream, without
+				// building an intermediate string or byte array. The stream is flushed and left open.
+				if (Entity == null)
+					throw new Exception("No object was supplied");
+				if (Target == null)
+					throw new Exception("No stream was supplied");
+				using (StreamWriter Writer = new StreamWriter(Target, BaseClass._JsonEncoding, BaseClass._JsonBufferSize, true))
+				using (JsonTextWriter JsonWriter = new JsonTextWriter(Writer))
+				{
+					BaseClass.CreateSerializer().Serialize(JsonWriter, Entity);
+					JsonWriter.Flush();
+				}
+				return true;
+			}
+			catch (Exception) { /* Suppressed */ return false; }
+		}
+		public static Boolean SerializeToStream(Object Entity, Stream Target)
+		{
+			return BaseClass.SerializeToStream<Object>(Entity, Target);
+		}
+
+		public static async Task<Boolean> SerializeToStreamAsync<T>(T Entity, Stream Target)
+		{
+			return await Task.Run(() => BaseClass.SerializeToStream<T>(Entity, Target));
+		}
+		public static async Task<Boolean> SerializeToStreamAsync(Object Entity, Stream Target)
+		{
+			return await Task.Run(() => BaseClass.SerializeToStream<Object>(Entity, Target));
+		}
+
 #endregion Serialize
 
 #region Deserialize
@@ -210,7 +248,78 @@
 			return await Task.Run(() => BaseClass.Deserialize(Json, Type));
 		}
 
+		public static T DeserializeGenerics<T>(Stream Source)
+		{
+			try
+			{
+				// Reads from the current position, so a stream that was just written must be
+				// rewound by the caller. An empty or malformed stream returns default(T).
+				if (Source == null)
+					throw new Exception("No stream was supplied");
+				using (JsonTextReader Reader = BaseClass.CreateReader(Source))
+					return BaseClass.CreateSerializer().Deserialize<T>(Reader);
+			}
+			catch (Exception) { /* Suppressed */ return default(T); }
+		}
+
+		public static Object Deserialize(Stream Source)
+		{
+			try
+			{
+				if (Source == null)
+					throw new Exception("No stream was supplied");
+				using (JsonTextReader Reader = BaseClass.CreateReader(Source))
+					return BaseClass.CreateSerializer().Deserialize(Reader);
+			}
+			catch (Exception) { /* Suppressed */ return null; }
+		}
+
+		public static Object Deserialize(Stream Source, Type Type)
+		{
+			try
+			{
+				if (Source == null)
+					throw new Exception("No stream was supplied");
+				using (JsonTextReader Reader = BaseClass.CreateReader(Source))
+					return BaseClass.CreateSerializer().Deserialize(Reader, Type);
+			}
+			catch (Exception) { /* Suppressed */ return null; }
+		}
+
+		public static async Task<T> DeserializeGenericsAsync<T>(Stream Source)
+		{
+			return await Task.Run(() => BaseClass.DeserializeGenerics<T>(Source));
+		}
+		public static async Task<Object> DeserializeAsync(Stream Source)
+		{
+			return await Task.Run(() => BaseClass.Deserialize(Source));
+		}
+		public static async Task<Object> DeserializeAsync(Stream Source, Type Type)
+		{
+			return await Task.Run(() => BaseClass.Deserialize(Source, Type));
+		}
+
 #endregion Deserialize
+
+#region Stream helpers
+
+		private static JsonSerializer CreateSerializer()
+		{
+			// Starts from the same defaults JsonConvert uses, so the stream forms produce and
+			// accept the same JSON as the string forms.
+			JsonSerializer Serializer = JsonSerializer.CreateDefault();
+			Serializer.Formatting = Formatting.Indented;
+			Serializer.CheckAdditionalContent = true;
+			return Serializer;
+		}
+
+		private static JsonTextReader CreateReader(Stream Source)
+		{
+			// The StreamReader skips a leading byte order mark and leaves the stream open.
+			return new JsonTextReader(new StreamReader(Source, BaseClass._JsonEncoding, true, BaseClass._JsonBufferSize, true));
+		}
+
+#endregion Stream helpers
 
 		#endregion Methods
 
@@ -221,6 +330,16 @@
 		/// </summary>
 		private Boolean _Disposed = false;
 
+		/// <summary>
+		/// UTF-8 without a byte order mark, matching the bytes SerializeAllBytes produces.
+		/// </summary>
+		private static readonly Encoding _JsonEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// Buffer size for the stream reader and writer.
+		/// </summary>
+		private const Int32 _JsonBufferSize = 4096;
+
 		#endregion Members
 	}
 }
